A classification row for a manga can misjudge its own state. An effective time that is an exact number of hours, for example 59:50 plus a ten-second sanction, is reported as empty although the rider has a time. The withdrawal check also reads the rider's sanctions without loading them first, while the effective time does load them, so a disqualification may be missed depending on what was read earlier. Only a time of practically zero should count as empty, and a disqualification in this manga should always count as a withdrawal. Sanctions for other mangas must still be ignored.

Three members of this class answer closely related questions about one row: `GetTiempoEfectivo` says how long the rider took once penalties are included, `EstaVacio` says whether there is a time at all, and `HaAbandonado` says whether the rider is out. They should agree with each other, and at present there are two ways in which they do not.

The first is certain from the code alone. `EstaVacio` looks at `Minutes`, `Seconds` and `Milliseconds` of `TiempoEfectivo`. Those are components of the `TimeSpan`, not totals, so hours and days never enter the test. Any time that falls on a whole hour has all three components at zero and is declared empty, exactly as a row with no time would be.

Sanctions make that easier to hit than it sounds, because penalties tend to be round numbers. Take a `TiempoReal` of 0:59:50 and one temporal sanction of 0:00:10 for this manga. `GetTiempoEfectivo` returns 1:00:00, the three components are 0, 0 and 0, and the property returns true. With the new test the duration is an hour, which is not below one millisecond, so it returns false. A time of 1:00:01 is already judged correctly today and stays that way.

The second concerns loading. `GetTiempoEfectivo` takes `PilotoCarrera.Sanciones` and calls `Cargar` before it sums. `HaAbandonado` takes the same collection and goes straight to `Count`. If the collection has not been filled yet, the count is zero, the loop never runs, and the answer falls back to the `Abandono` flag. Whether `Sanciones` can come back unfilled depends on the rider class, which I still have to check, but the explicit load in the sibling method suggests that it probably can. Suppose the flag is false and there is a stored disqualification for this manga: an unfilled collection gives false now, whereas loading first gives true, whatever was read before.

The smallest remedy would be to copy the `Cargar` call into `HaAbandonado`. I prefer to put the load in one private method that both members use, since the defect is precisely that two copies of the same preparation have drifted apart. The condition that ties a sanction to this row, a non-null `Cronometrable` with the same `Id`, is also written out twice, so it becomes a small predicate next to it. Each caller keeps its own check of the sanction type and makes it before the predicate, so the order of evaluation remains as it is and the two uses read alike.

Loading has a cost, and the withdrawal check may well be called for many rows. For that reason I test `Abandono` first: when the flag is set the answer is already known and there is no need to touch the sanctions. Today the search runs even in that case and its result is then ignored. Otherwise the loop leaves at the first matching disqualification, as the existing one does. I do not want to remember in the row that the sanctions are loaded, because a sanction added later would then be missed, which is the very kind of dependence on earlier reads I am trying to get rid of.

For the empty test, comparing with `TimeSpan.Zero` is the obvious choice, but it would quietly change one more thing. A residue smaller than a millisecond counts as empty today, since `Milliseconds` is then zero, and a strict comparison would turn it into a real time. Comparing `Duration()` with one millisecond keeps that tolerance, for either sign, and brings hours and days into the decision. It also reads `TiempoEfectivo` once instead of up to three times, which is welcome if that property goes through `GetTiempoEfectivo` and its load.

Some things I deliberately leave alone. The sum still uses `mSancion.Tiempo.Value`, so a temporal sanction with no time fails as it does now; what such a sanction ought to mean is a separate question. The predicate still needs this row's `Cronometrable` to be set, as both present conditions do. The program assigns it right after creating a row for an item, so I see no reason to invent an answer for a row without one.

The point that deserves checking is what `Cargar` does to a collection already in use. Code that calls `HaAbandonado` while walking the same rider's `Sanciones`, or after adding a sanction that is not yet saved, could notice the reload. The effective time already carries that risk, so it is probably harmless, but it is the one new side effect of the withdrawal check and is worth a look at its callers.

Tests should pin down `EstaVacio` for zero, for half a millisecond, for exactly one hour and for exactly one day: true, true, false, false. For `HaAbandonado` they should start from a rider whose sanctions have not been read, with a disqualification in this manga giving true, one in another manga giving false, and only a temporal sanction giving false. The flag on its own should give true. A last case should confirm that 10:00 with sanctions of 0:10 and 0:05 still gives 10:15.

@@ -4,7 +4,8 @@
  * `Cronometrable`. Points and championship times come from championship classification collections
  * filtered by championship. The effective time adds this item's temporal sanctions to the real
  * time. Abandonment combines the `Abandono` flag with disqualification sanctions for the same
- * item. The championship list is built lazily into the inherited
+ * item. Both load the sanctions before reading them. The championship list is built lazily into
+ * the inherited
  * `mClasificacionesCarreraCampeonatos` cache, and point-bearing rows replace plain ones when the
  * manga is official.
  */
@@ -347,60 +348,76 @@
     {
       TimeSpan mTiempoSancion = new TimeSpan();
 
-      // Loaded explicitly here before summing. Only temporal sanctions tied to this same
-      // `Cronometrable` `Id` count: real time 10:00 with sanctions of 0:10 and 0:05 gives 10:15.
+      // Only temporal sanctions tied to this same `Cronometrable` `Id` count: real time 10:00 with
+      // sanctions of 0:10 and 0:05 gives 10:15.
+      foreach (ESancion mSancion in GetSancionesCargadas())
+      {
+        if (mSancion.TipoSancion == TipoSancion.Temporal && EsSancionDeEstaManga(mSancion))
+          mTiempoSancion = mTiempoSancion.Add(mSancion.Tiempo.Value);
+      }
+
+      return TiempoReal.Add(mTiempoSancion);
+    }
+
+    /// <summary>
+    /// Indica si esta vacio el tiempo
+    /// </summary>
+    public override bool EstaVacio
+    {
+      get
+      {
+        // The whole duration is compared, so an exact number of hours is not taken for an empty
+        // time; anything below one millisecond still counts as empty.
+        return TiempoEfectivo.Duration() < TimeSpan.FromMilliseconds(1);
+      }
+    }
+
+    /// <summary>
+    /// Le indica si el piloto ha abandonado
+    /// </summary>
+    /// <returns></returns>
+    public override bool HaAbandonado()
+    {
+      // The `Abandono` flag alone is enough, so the sanctions are not loaded when it is set.
+      if (Abandono)
+        return true;
+
+      // Stops at the first disqualification tied to this `Cronometrable`; disqualifications for
+      // other items are ignored.
+      foreach (ESancion mSancion in GetSancionesCargadas())
+      {
+        if (mSancion.TipoSancion == TipoSancion.Descalificacion && EsSancionDeEstaManga(mSancion))
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion - Clasificacion -
+
+    #endregion - Metodos publicos -
+
+    #region - Metodos privados -
+
+    /// <summary>
+    /// Consigue las sanciones del piloto, ya cargadas
+    /// </summary>
+    private EColeccion<ESancion> GetSancionesCargadas()
+    {
+      // Loaded on every call, so the result does not depend on what was read before.
       EColeccion<ESancion> mSanciones = PilotoCarrera.Sanciones;
       mSanciones.Cargar();
-
-      foreach (ESancion mSancion in mSanciones)
-      {
-        if (mSancion.TipoSancion == TipoSancion.Temporal)
-          if (mSancion.Cronometrable != null && mSancion.Cronometrable.Id == Cronometrable.Id)
-            mTiempoSancion = mTiempoSancion.Add(mSancion.Tiempo.Value);
-      }
-
-      return TiempoReal.Add(mTiempoSancion);
-    }
-
-    /// <summary>
-    /// Indica si esta vacio el tiempo
-    /// </summary>
-    public override bool EstaVacio
-    {
-      get
-      {
-        // Compares only the minutes, seconds and milliseconds components of `TiempoEfectivo`;
-        // hours and days are not part of the check.
-        return (TiempoEfectivo.Minutes == 0 && TiempoEfectivo.Seconds == 0 && TiempoEfectivo.Milliseconds == 0);
-      }
-    }
-
-    /// <summary>
-    /// Le indica si el piloto ha abandonado
-    /// </summary>
-    /// <returns></returns>
-    public override bool HaAbandonado()
-    {
-      // Uses the sanctions collection as returned, without calling `Cargar`.
-      EColeccion<ESancion> mSanciones = PilotoCarrera.Sanciones;
-      bool abandonado = false;
-
-      int i = 0;
-      // Stops at the first disqualification tied to this `Cronometrable`; disqualifications for
-      // other items are ignored.
-      while (!abandonado && i < mSanciones.Count)
-      {
-        ESancion mSancion = mSanciones[i];
-        abandonado = mSancion.TipoSancion == TipoSancion.Descalificacion && mSancion.Cronometrable != null && mSancion.Cronometrable.Id == Cronometrable.Id;
-        i++;
-      }
-
-      // The `Abandono` flag alone is enough; otherwise the result of the sanction search decides.
-      if (Abandono) return true; else return abandonado;
-    }
-
-    #endregion - Clasificacion -
-
-    #endregion - Metodos publicos -
+      return mSanciones;
+    }
+
+    /// <summary>
+    /// Indica si la sancion corresponde al cronometrable de esta clasificacion
+    /// </summary>
+    private bool EsSancionDeEstaManga(ESancion sancion)
+    {
+      return sancion.Cronometrable != null && sancion.Cronometrable.Id == Cronometrable.Id;
+    }
+
+    #endregion - Metodos privados -
   }
 }
